A unit description can only say how much PVE power it has per point of weight, and that figure is a truncated integer. Anyone sizing an army from it gets a wrong total, and has to work out unit counts and production time separately.

For a unit at a given level, we want to ask what a given army capacity holds: how many whole units, their combined weight, PVE power and production time. It should optionally respect a time limit. Negative capacity holds nothing, and zero weight still throws. Existing figures and stored config must not change.

The description already holds what is needed to size a group of units: Weight, ProduceTime and, through the level, PvePower. The only thing it derives from them is PvePowerPerWeight, which divides the level's PvePower by Weight in integers. That is good enough for ranking units roughly, but it is a poor base for a total, because the remainder is gone before anyone multiplies.

Take a level PvePower of 25 and a Weight of 2. PvePowerPerWeight returns 12, as its own comment says. A caller with a capacity of 10 who multiplies gets 120, while the five units that really fit carry 125. With a capacity of 11 the same multiplication gives 132, although only five units fit and the power is still 125. So the error goes in both directions: truncated division loses power, and multiplying by capacity counts room that no whole unit can use.

The correct order is to find the whole number of units first and multiply afterwards. I want that in the description, because it owns all three inputs. The result should carry the count, the weight used, the power and the production time together, since they all follow from one count. Four separate methods would each recompute that count and could be called with different capacities by mistake. A small nested struct, Batch, with public fields fits the plain public members this class already has.

Changing PvePowerPerWeight is the other obvious route. Rounding it differently would only move the error, and returning a fractional type would change the signature and the results for anyone calling it now. I leave its body alone and extend its comment, so that a reader who wants an army total is sent to PlanBatch instead.

For the first form, PlanBatch takes a level and a capacity. With the values above and a capacity of 11 it gives a Count of 5, a Weight of 10 and a PvePower of 125. If ProduceTime is 30 seconds, the batch reports 150 seconds. One point of capacity stays unused, which the caller can see by comparing the batch weight with what was passed in.

The second form adds a time limit. It takes the capacity count and lowers it to the number of units that finish one after another within the limit. With 30 seconds per unit and a limit of 70 seconds, 70 divided by 30 gives two whole units, so the batch has a Weight of 4, a PvePower of 50 and a production time of 60 seconds. This reads ProduceTime as the time for a single unit made in sequence. That is probably what the config means, since the value sits next to Weight on the description of one unit, but it still has to be checked against how the producer runs its queue. I state the reading in the property comments, so the assumption is at least open.

Some inputs need a decision. A caller may pass free space, which goes negative when an army is overfilled; C# division would turn minus 3 over 2 into minus 1, and a batch of minus one unit is nonsense, so a negative capacity counts as zero. A negative time limit is treated the same way when ProduceTime is positive. A ProduceTime of zero or less puts no bound on the count, so capacity alone decides, and this also avoids dividing by zero ticks. Weight 0 is different: no finite count answers the question, and PvePowerPerWeight already throws there, so I let the division throw in the same way, even for a capacity of zero.

There are two arithmetic details. The time division works on ticks, which are long, so I compare it with the count as long and cast back only after taking the smaller value; that value never exceeds an int count, so the cast is safe. For the total time I multiply ticks and build a TimeSpan from them, because multiplying a TimeSpan by a number is not available on every runtime this code might target.

Compatibility is straightforward. ConfigIo writes ProduceTime and the other settings member by member, and I add no stored member to the description, only a nested type and methods. The config format therefore stays as it is, and Weight and ProduceTime remain the same properties with comments added.

A test should pin the two capacities above, 10 and 11, both giving five units and 125 power, so the order of division and multiplication cannot slip back. It should also cover a capacity smaller than one unit's weight, a negative capacity, limits of 60 and 59 seconds against a 30 second unit, giving two units and one, a zero ProduceTime with a limit, and Weight 0 throwing in both forms. A check that PvePowerPerWeight still returns 12 for 25 over 2 completes it.

@@ -2,7 +2,8 @@
  * Describes one unit and its per-level data, exposed through the shared weapon description
  * interface. Most kind checks compare Id with fixed numbers, so renumbering units in config
  * changes which units count as melee, heavy, heroes and so on. IsAir and IsGround instead read the
- * damage bits the unit receives.
+ * damage bits the unit receives. PlanBatch works out how many of the unit fit an army capacity and
+ * what they add up to.
  */
 using System;
 using Common.Geometry;
@@ -15,6 +16,17 @@
         public const int HealerId = 8;
         public const int DragonId = 9;
 
+        /// <summary>
+        /// A number of units of one level, with the totals for all of them together.
+        /// </summary>
+        public struct Batch
+        {
+            public int Count;
+            public int Weight;
+            public int PvePower;
+            public TimeSpan ProduceTime;
+        }
+
         public FInt ModelSpeed;
         public FInt ModelRange;
         public FInt RealShotRange;
@@ -25,7 +37,13 @@
 
         public WeaponType Type => WeaponType.Unit;
 
+        /// <summary>
+        /// Army capacity taken by one unit.
+        /// </summary>
         public int Weight { get; set; }
+        /// <summary>
+        /// Time for one unit; a batch is taken to be produced one unit after another.
+        /// </summary>
         public TimeSpan ProduceTime { get; set; }
         public int Producer { get; set; }
         public int ProducerLevel { get; set; }
@@ -50,11 +68,52 @@
 
         /// <summary>
         /// Uses integer division: a level PvePower of 25 with Weight 2 gives 12, and Weight 0
-        /// throws.
+        /// throws. Do not multiply it up to an army total, use PlanBatch for that.
         /// </summary>
         public int PvePowerPerWeight(int level)
         {
             return Level(level).PvePower / Weight;
+        }
+
+        /// <summary>
+        /// Fills the capacity with whole units: capacity 11 with Weight 2 and a level PvePower of
+        /// 25 gives 5 units with 125 power. Weight 0 throws.
+        /// </summary>
+        public Batch PlanBatch(int level, int capacity)
+        {
+            return CreateBatch(level, CountForCapacity(capacity));
+        }
+
+        /// <summary>
+        /// Also keeps the batch within a production time limit. Without a positive ProduceTime
+        /// only the capacity counts.
+        /// </summary>
+        public Batch PlanBatch(int level, int capacity, TimeSpan timeLimit)
+        {
+            var count = CountForCapacity(capacity);
+            if (ProduceTime > TimeSpan.Zero)
+            {
+                long inTime = Math.Max(0L, timeLimit.Ticks / ProduceTime.Ticks);
+                count = (int)Math.Min((long)count, inTime);
+            }
+            return CreateBatch(level, count);
+        }
+
+        private int CountForCapacity(int capacity)
+        {
+            // Free space is negative in an overfilled army, and no unit fits there.
+            return Math.Max(0, capacity) / Weight;
+        }
+
+        private Batch CreateBatch(int level, int count)
+        {
+            return new Batch
+            {
+                Count = count,
+                Weight = count * Weight,
+                PvePower = count * Level(level).PvePower,
+                ProduceTime = new TimeSpan(count * ProduceTime.Ticks)
+            };
         }
 
         public bool IsAir()
